Match invitations that arrive while the player is away from the menu are replayed badly later. If the same opponent invites twice, the older offer is shown and the newer one lost, so the player may accept a price the opponent has moved on from. Leaving the menu midway repeats invitations already seen, and the rest keep popping up after a match is agreed. Replay only each opponent's latest invitation, once, in arrival order, saying roughly how long ago it came. A fresh invitation should supersede a waiting one, and starting a match should silently discard those still waiting.

The waiting list is filled by AddRequestToCash whenever OnMatchRequest runs with no instance of the manager alive, and it is drained by ShowCashedRequest once an instance starts. Each half looks reasonable alone, but together they treat an invitation as a fixed fact, when it is really an offer that can be replaced, answered or overtaken while it waits.

The first fault is in AddRequestToCash. It adds a request only if no entry with the same accountId exists, so the first offer wins and every later one is dropped. The comment there gives the motive, one notification per player, and that is a sound aim. Keeping the oldest is the wrong way to reach it, because an opponent who invites again has most likely changed the league.

Take account 7 inviting at a price of 200 and then, a minute later, at 500. Under the present lines Exists is true for the second request, so the list still holds the 200 offer, and the notification reads *200*. If the player accepts, AcceptMatchRequest borrows 200. The opponent's own side has probably settled on 500 by then, since that is the last league they picked, so the two players may enter the match with different stakes. With the new lines the 200 entry is removed, the 500 one is appended, and both the notification and the borrowed amount follow 500.

I remove and append rather than overwrite in place. The list then stays in order of latest arrival, which is the order the replay uses. If account 8 invites between the two requests from account 7, the player sees 8 first and then 7, matching when each current offer was really made.

The second fault is in the replay loop. It walks the list with foreach and calls Clear only after the last item. The coroutine belongs to the manager, so if the scene goes away halfway through, the Clear never happens and the static list survives whole. With entries from accounts 7, 8 and 9, leaving just after the first is shown means the next start shows 7 again. Taking the first entry out before handing it to OnMatchRequest leaves only 8 and 9 for next time. Leaving during the initial three second wait still keeps all three, which is right, as none has been seen.

The foreach also has to go for a mechanical reason. I want other code to shrink the list while the replay is paused between items, and changing a List during enumeration makes the next step throw InvalidOperationException. A while loop on Count with RemoveAt(0) has no such trouble: it re-reads the list after every pause and simply ends if nothing is left. Removing from the front shifts the remaining elements, but a handful of invitations makes that irrelevant.

Removing first does have one consequence. If showing a request throws, that entry is gone instead of being retried on the next start. I prefer that, because an entry that cannot be shown would otherwise sit at the head of the list and block everything behind it every time the menu opens.

The third fault is overlap with live traffic. During the three second wait the instance already exists, so a new request from account 7 is shown at once, and then the replay shows that account's older offer on top of it. OnMatchRequest therefore drops any waiting entry from the same account before it goes on. When the call comes from the replay itself, the entry has already been taken out, so the drop finds nothing and costs nothing.

The fourth fault concerns agreement. Once a match is agreed, whether by accepting an invitation or by starting after the opponent reports ready, the replay today carries on every half second. Each further call to OnMatchRequest runs Match.SetLeague with somebody else's league while the player is preparing for the agreed match, which is more than visual noise. Both paths now empty the waiting list, and the paused coroutine finds Count at zero and stops.

I considered sending a rejection to each discarded sender instead. That looks polite, but RejectMatchRequest reaches the other player as a real refusal, and the handler for an incoming refusal drops borrowed coins and can send that player home, so it could disturb somebody who has meanwhile started a match with another opponent. AcceptMatchRequest already closes the notifications on screen through CloseAllNotifcation without rejecting them there, so discarding the unseen ones silently treats them the same way.

Finally there is the wording. A replayed invitation says "Invites You to Battle" exactly like one that has just come in, although the sender may have been waiting through a whole game. I stamp the request when it enters the list and let the notification say when it came: "just now" below one minute, then whole minutes, then whole hours from sixty minutes on. A request held for four and a half minutes reads "Invited You to Battle 4 min ago", and one held for 125 minutes reads "2 h ago". A request shown on arrival carries no stamp and keeps its present text, price markup included.

I do not discard old invitations by age. Any limit would be a number I made up, and nothing in this code suggests how long a sender is prepared to wait. Telling the player the age leaves that judgement with them. The stamp uses UTC so a time zone or daylight saving change does not distort it, and a clock set backwards is held at zero minutes, which reads as "just now" instead of a negative figure.

The public surface stays as callers know it. The game event handler builds a RequestMatchData from a packet and passes it to OnMatchRequest, and that keeps working with the same signature. The stamp lives on RequestMatchData as a private nullable value that only the waiting list sets, so no constructor changes and nothing new is sent over the network. The requestCash field keeps its type and visibility, with its comment now stating which entry is kept and in what order.

A test should pin down the list rules first: two requests from one account leave a single entry with the later league, placed at the end, while different accounts keep arrival order. Then come the replay cases: stopping after one notification leaves the other entries, a live request removes the waiting one from its account, and accepting empties the list so nothing further appears. The text deserves checks at 0, 1, 59 and 60 minutes, plus one for a live request whose message must match today's. What still has to be checked by eye is whether the slightly longer line fits the notification box.

@@ -34,7 +34,7 @@
     RequestMatchData requestData;
     /// <summary>
     /// Static so requests that arrive while p is null are kept until an instance starts; it holds
-    /// at most one entry per accountId.
+    /// at most one entry per accountId, the latest one, in order of arrival.
     /// </summary>
     public static List<RequestMatchData> requestCash;
 
@@ -50,30 +50,70 @@
     {
     }
     /// <summary>
-    /// Waits 3 s after Start, then feeds each cached request to OnMatchRequest half a second apart
-    /// and empties the list. p is set by then, so replayed requests are shown instead of cached
+    /// Waits 3 s after Start, then feeds the cached requests to OnMatchRequest half a second apart,
+    /// oldest arrival first. p is set by then, so replayed requests are shown instead of cached
     /// again; a null list ends at once.
     /// </summary>
     public IEnumerator ShowCashedRequest() {
         if(requestCash != null) {
             yield return new WaitForSeconds(3f);
-            foreach (var item in requestCash) {
-                OnMatchRequest(item);
+            // Each request leaves the list before it is shown, so closing the scene midway keeps
+            // only the unseen ones. The list may also shrink during the pauses, when a newer
+            // request replaces a cached one or a match is agreed.
+            while (requestCash.Count > 0) {
+                RequestMatchData request = requestCash[0];
+                requestCash.RemoveAt(0);
+                OnMatchRequest(request);
                 yield return new WaitForSeconds(.5f);
             }
-            requestCash.Clear();
         }
         yield return null;
     }
+    /// <summary>
+    /// Caches the request with its time of arrival, in place of any earlier one from the same
+    /// account, so a replay shows one notification per player with the league offered last.
+    /// </summary>
     public static void AddRequestToCash(RequestMatchData request) {
         if(requestCash == null) {
             requestCash = new List<RequestMatchData>();
         }
-        // A later request from the same account is dropped and the first kept, so a replay shows
-        // one notification per player.
-        if (!requestCash.Exists(x => x.accountId == request.accountId)) {
-            requestCash.Add(request);
-        }
+        DropCashedRequest(request.accountId);
+        request.MarkCashed();
+        requestCash.Add(request);
+    }
+    static void DropCashedRequest(long accountId) {
+        if(requestCash != null) {
+            requestCash.RemoveAll(x => x.accountId == accountId);
+        }
+    }
+    /// <summary>
+    /// Called once a match is agreed. The senders get no answer, because a rejection could disturb
+    /// a match they have started with someone else in the meantime.
+    /// </summary>
+    static void ClearCashedRequests() {
+        if(requestCash != null) {
+            requestCash.Clear();
+        }
+    }
+    /// <summary>
+    /// The invitation line of the notification; a request that had to wait in the cache also tells
+    /// how long ago it came.
+    /// </summary>
+    static string GetInviteText(RequestMatchData requestData) {
+        string invite = "Invites You to Battle";
+        if(requestData.WasCashed()) {
+            int minutes = requestData.GetWaitMinutes();
+            if(minutes < 1) {
+                invite = "Invited You to Battle just now";
+            }
+            else if(minutes < 60) {
+                invite = "Invited You to Battle " + minutes + " min ago";
+            }
+            else {
+                invite = "Invited You to Battle " + (minutes / 60) + " h ago";
+            }
+        }
+        return invite + " \n (for <size=110%><color=yellow>*" + requestData.GetLeague().GetCoin() + "*</color></size> Coins) ";
     }
     public void Show_LeagueList() {
         sendDone_Panel.SetActive(false);
@@ -151,9 +191,10 @@
         Show_LeagueList();
     }
     /// <summary>
-    /// With no instance the request is only cached. Otherwise the request window closes, Match gets
-    /// the offered league before the player answers, and the notification's first button accepts
-    /// and the second rejects, each playing its sound first.
+    /// With no instance the request is only cached. Otherwise it replaces a cached one from the
+    /// same account, the request window closes, Match gets the offered league before the player
+    /// answers, and the notification's first button accepts and the second rejects, each playing
+    /// its sound first.
     /// </summary>
     public static void OnMatchRequest (RequestMatchData requestData) {
 
@@ -161,10 +202,12 @@
             AddRequestToCash(requestData);
             return;
         }
+        // A request can arrive while the replay still waits; the older offer must not follow it.
+        DropCashedRequest(requestData.accountId);
         p.requestMenu.Hide();
         Match.SetLeague(requestData.GetLeague());
         AudioManager.PlayAudioFx(ShareResource.instance.matchRequestAudioFx, 1f, 1f, false, 0.2f);
-        NotificationMessage notif = new NotificationMessage(requestData.nickName, "Invites You to Battle \n (for <size=110%><color=yellow>*" + requestData.GetLeague().GetCoin()+  "*</color></size> Coins) ", NotificationMessage.MessageType.MatchRequest,requestData.avatar.GetSprite());
+        NotificationMessage notif = new NotificationMessage(requestData.nickName, GetInviteText(requestData), NotificationMessage.MessageType.MatchRequest,requestData.avatar.GetSprite());
         AnalyticsManager.DesignEvent(AnalyticsManager.Event.View, AnalyticsManager.Event.MatchRequestNotification, requestData.GetLeague().name);
         MessageBox.Show_Notification(notif,0f, () => {
             AudioManager.PlayAudioFx(ShareResource.instance.matchRequestAcceptAudioFx, 1f, 1f, true);
@@ -191,6 +234,7 @@
             GameNetwork.BorrowingCoins(requestData.GetLeague().GetCoin());
             MenuNavigator.OpenMenu("Upgrade");
             MissionManager.OnDifferentRequestMatch(requestData.accountId);
+            ClearCashedRequests();
             AudioManager.PlayAudioFx(ShareResource.instance.matchRequestAcceptAudioFx, 0.6f, 1f, true);
             
         },() => {  AudioManager.PlayAudioFx(ShareResource.instance.matchRequestRejectAudioFx, 0.6f, 1f, true); RejectMatchRequest(requestData);},"Let'sGo","Reject");
@@ -232,6 +276,8 @@
     public static void AcceptMatchRequest(RequestMatchData requestData) {
         AnalyticsManager.DesignEvent(AnalyticsManager.Event.Action, AnalyticsManager.Event.AcceptMatchRequest, requestData.GetLeague().name);
         MessageBox.CloseAllNotifcation();
+        // Requests still waiting for their replay would set another league on Match.
+        ClearCashedRequests();
         GameNetwork.AcceptMatchRequest(requestData.accountId);
         GameNetwork.RemoveBorrowCoins();
         GameNetwork.BorrowingCoins(requestData.GetLeague().GetCoin());
@@ -309,6 +355,27 @@
     public void SetLeague(OnlineLeague league) {
         this.league = league;
     }
+    /// <summary>
+    /// UTC time at which the request went into the cache; null for one shown on arrival.
+    /// </summary>
+    DateTime? cashedAt;
+
+    public void MarkCashed() {
+        cashedAt = DateTime.UtcNow;
+    }
+    public bool WasCashed() {
+        return cashedAt.HasValue;
+    }
+    /// <summary>
+    /// Whole minutes since the request was cached; 0 if it never was, or if the device clock has
+    /// been set back since.
+    /// </summary>
+    public int GetWaitMinutes() {
+        if(!cashedAt.HasValue) {
+            return 0;
+        }
+        return Mathf.Max(0, (int)(DateTime.UtcNow - cashedAt.Value).TotalMinutes);
+    }
     public OnlineLeague GetLeague() {
         return this.league;
     }
